The resource download that runs before the tutorial gives misleading feedback and gives up too easily. The progress bar counts files as soon as they are queued, so it can read full while the last files are still coming in. One failed file, out of however many, stops everything and asks the player whether to retry. We want the bar to reflect files that have finished, and failed files to be tried again automatically a couple of times, without the download screen closing, before the player is asked. The retry and quit questions should keep behaving as they do now.

The download in Setup is a small state machine. START asks ResourceManager for the list of files, RUN queues them and waits, and the remaining states hold the retry and quit questions. The weaknesses are both in RUN: what it reports while it works, and what it decides when it finishes.

The bar is computed as index over filenum, where index goes up the moment a file is handed to NetworkManager. With 12 files, the first pass through the loop queues 5 when nothing is pending, and SetProgress gets 5 / 12, about 0.42, although nothing has arrived. Once the twelfth file is queued the bar reads 1.0 and stays there while up to five transfers are still running. On a slow connection the player looks at a full bar that does not go away.

The decision at the end is blunt. A FindIndex over the requests looks for any that did not succeed, and a single hit, with the download screen already closed, moves to CONTINUE_START. If 11 of 12 files arrive and one request is dropped, the player is interrupted with a question whose sensible answer is nearly always yes. A short network hiccup is probably the most common cause, and that is exactly what the scene can handle by itself.

So I want two things from the rewrite: a bar based on finished files, and a bounded number of automatic passes over just the failed files. Two extra passes with a one-second pause before each seems a fair balance. It gives a brief dropout time to clear, and a player who is really offline still reaches the question soon after the requests have failed.

For finished files I considered calling IsSuccess on every request each frame. The present code only calls it after the manager reports the end, and I do not know what it answers for a request still in flight, so I would rather not rely on that. GetRequestCount already decides how many requests to add in order to hold five at once, so it has to count pending ones. Queued minus pending is therefore the number finished in this pass. I clamp it at zero in case something else has requests in the same manager.

A finished request may have failed, so during a pass the bar can briefly include a file that did not arrive. When the pass ends I know the failures for certain and set the bar once more from the successes. In the example with one failure it settles at 11 / 12, about 0.92, during the pause, and goes to 1.0 when the second attempt lands. A small step back is honest, and better than claiming the set is complete.

To keep the bar from restarting at zero on an automatic pass, the total must be the size of the first list. I store it in m_iDownloadTotal when the list is fetched. On a later pass m_DownloadList holds only the failed files, so the total minus the size of that list is the number that arrived earlier, and no separate counter is needed. For the second pass in the example that gives 12 - 1 = 11 before the last file finishes.

Finding what failed does not need a URL getter on NetworkElement_resource. Requests are created in list order and appended to resourceList, so position i in one matches position i in the other. The length of resourceList also serves as the queue index. That lets the top-up become a loop bounded by the smaller of the free slots and the files left, which removes the inner break. With two pending it still adds three, and if no slot is free the bound is zero or less and nothing is added.

The alternative was to go back to START for each automatic attempt, as answering yes to the question does. That would ask ResourceManager for a fresh list every time, lose the fixed total, and need START to tell an automatic restart from a chosen one. I keep that route for the player's own retry, where a fresh list makes sense: if an address in the first list has gone stale, repeating it does not help, but a new list probably does. START also resets the automatic count, so each accepted retry gets its full allowance again.

The screen handling has to change with this. RUN now ends the loading display and creates the download screen on every entry, and always closes it afterwards. An automatic pass should do neither, or the screen would flicker. So the screen is opened only when m_iDownloadRetry is 0 and closed only when the download succeeds or the question is about to appear. In between, a new RETRY state waits out the pause and returns to RUN. I place it after END in the enum so that the existing values keep their numbers.

RUN is already long and would get worse with all this inside the switch, so I move the work of START and RUN into coroutines of their own, with small helpers for topping up the queue, setting the bar and collecting failures. The list then has to be a field rather than a local of Setup, and Setup drops it after the loop as before. The yes and no handling of the two questions is the same code twice with different target states, so it becomes one method taking those two states. Each answer still closes the dialog, and no still starts the half-second wait.

Edge cases come out reasonably. An empty list still goes straight to END, so the bar never divides by zero. A first pass that succeeds completely takes no pause and shows no question, as now. If every file fails, the bar returns to 0 after each pass, and after the third pass the question appears. Since the counter only rises when another pass is scheduled, at most three passes run for one fetched list.

The pause uses Utility.WaitForTime, the same helper the questions use. RETRY waits until it has elapsed before starting the next pass, so by the time CONTINUE_START checks the timer after the last failure nothing of it should be left and the question opens without extra delay. Whether other code shares that timer during Setup still has to be checked, but the existing question states already depend on it in the same way.

A test with a fake network manager should pin down a few things. With 12 files and 5 pending, the reported progress should be 0, not 0.42. With one file failing once, there should be exactly 13 requests, one download screen, no question, and a final value of 1.0. With one file that always fails, there should be 14 requests, then the screen closes and the retry question opens. Answering yes there should fetch the list again and allow two more automatic passes, and answering no should lead to the quit question after the half-second wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial scene as a frame-by-frame state machine driven by the tutorial script. Setup
  * picks the background music and initializes the tutorial UI. Outside the tutorial, it also
- * downloads missing resources in batches, with retry and quit dialogs, before loading parameters
+ * downloads missing resources in batches, repeating failed files by itself a limited number of
+ * times and then falling back to retry and quit dialogs, before loading parameters
  * and user data; it ends by setting the state to START. Execute then reads one command list at a
  * time from TutorialManager.ScriptParser and branches into a message, a character draw with its
  * result and detail screens, or user registration through a network request, returning to
@@ -38,6 +39,11 @@
 		QUIT_END,
 
 				END,
+
+		/// <summary>
+		/// Short pause before RUN is entered again for the files that failed.
+		/// </summary>
+		RETRY,
 	}
 
 	// シーンのステート
@@ -90,9 +96,39 @@
 	private bool m_bEnd = false;
 
 	/// <summary>
-	/// Only Setup reads and writes this, and only outside the tutorial.
+	/// Only Setup and its download helpers read and write this, and only outside the tutorial.
 	/// </summary>
 	private TutorialScene.eDownloadState m_eDownloadState;
+
+	/// <summary>
+	/// Number of download requests kept in flight at the same time.
+	/// </summary>
+	private const int DOWNLOAD_REQUEST_MAX = 5;
+
+	/// <summary>
+	/// Automatic passes over the failed files before the player is asked.
+	/// </summary>
+	private const int DOWNLOAD_RETRY_MAX = 2;
+
+	/// <summary>
+	/// Seconds to wait before each automatic pass.
+	/// </summary>
+	private const float DOWNLOAD_RETRY_WAIT = 1.0f;
+
+	/// <summary>
+	/// Files of the current pass: the whole list at first, only the failed files on a retry.
+	/// </summary>
+	private System.Collections.Generic.List<string> m_DownloadList = null;
+
+	/// <summary>
+	/// Number of files in the fetched list; it stays fixed over the automatic passes.
+	/// </summary>
+	private int m_iDownloadTotal = 0;
+
+	/// <summary>
+	/// Automatic passes already used for the fetched list.
+	/// </summary>
+	private int m_iDownloadRetry = 0;
 
 	// ステート
 	private TutorialScene.eState m_eState = TutorialScene.eState.NONE;
@@ -145,74 +181,24 @@
 			// Downloading runs only outside the tutorial and only when
 			// ApplicationSettings.Resource.m_LoadResources is false.
 			if (!ApplicationSettings.Resource.m_LoadResources) {
-				System.Collections.Generic.List<string> downloadList = null;
-
-
 				bool bEnd = false;
 				// Each pass handles one download state and then waits a frame, so the dialog
 				// states poll their buttons once per frame.
 				while (!bEnd) {
 					switch (this.m_eDownloadState) {
 					case TutorialScene.eDownloadState.START:
-						yield return StartCoroutine(SingletonMonoBehaviour<ResourceManager>.Instance.GetDownLoadList(delegate(System.Collections.Generic.List<string> ret) {
-							downloadList = ret;
-						}, true));
-						// An empty list goes straight to END, so RUN never divides by a zero file
-						// count.
-						if (downloadList.Count <= 0) {
-							this.m_eDownloadState = TutorialScene.eDownloadState.END;
-						} else {
-							this.m_eDownloadState = TutorialScene.eDownloadState.RUN;
-						}
-						break;
-					case TutorialScene.eDownloadState.RUN: {
-						GlobalInterface.UINowLoading.NowLoadingEnd();
-
-						yield return StartCoroutine(TutorialGlobalInterface.Instance.CreateDownLoad());
-
-						int filenum = downloadList.Count;
-						int index = 0;
-						System.Collections.Generic.List<NetworkElement_resource> resourceList = new System.Collections.Generic.List<NetworkElement_resource>();
-						// Keeps looping until every file has been queued and the network manager
-						// reports it is done, so the last requests are awaited too.
-						while ((index < downloadList.Count) || (!NetworkManager.Instance.IsEnd())) {
-							// Tops the queue up to at most 5 requests in flight: with 2 pending, 3
-							// more are added, stopping early when the list runs out.
-							if ((index < filenum) && (NetworkManager.Instance.GetRequestCount() < 5)) {
-								int post = 5 - NetworkManager.Instance.GetRequestCount();
-								for (int i = 0; i < post; i++) {
-									NetworkElement_resource resource = NetworkManager.Instance.gameObject.AddComponent<NetworkElement_resource>();
-									resource.SetURL(downloadList[index]);
-									NetworkManager.Instance.Request(resource);
-									resourceList.Add(resource);
-									index++;
-									if (index >= filenum) {
-										break;
-									}
-								}
-							}
-
-
-							// Progress counts queued files, not finished ones: 6 of 12 queued
-							// shows 0.5 even before any has completed.
-							float progress = (float)index / filenum;
-							TutorialGlobalInterface.DownLoad.SetProgress(progress);
-							yield return null;
-						}
-
-						TutorialGlobalInterface.DownLoad.SetOut(false);
-
-						// A single failed request sends the loop to the retry dialog; if all
-						// succeeded the loop ends.
-						if (resourceList.FindIndex((NetworkElement_resource resource) => {
-							return !resource.IsSuccess();
-						}) >= 0) {
-							this.m_eDownloadState = TutorialScene.eDownloadState.CONTINUE_START;
-						} else {
-							this.m_eDownloadState = TutorialScene.eDownloadState.END;
-						}
-						break;
-					}
+						yield return StartCoroutine(FetchDownloadList());
+						break;
+					case TutorialScene.eDownloadState.RUN:
+						yield return StartCoroutine(RunDownload());
+						break;
+					case TutorialScene.eDownloadState.RETRY:
+						// Waits out the pause set by RunDownload; the download screen stays open.
+						if (Utility.IsWaitForTime()) {
+							break;
+						}
+						this.m_eDownloadState = TutorialScene.eDownloadState.RUN;
+						break;
 					case TutorialScene.eDownloadState.CONTINUE_START:
 						// Waits out the half-second delay set when the quit dialog was declined,
 						// so one dialog closes before the next opens.
@@ -225,18 +211,8 @@
 						this.m_eDownloadState = TutorialScene.eDownloadState.CONTINUE;
 						break;
 					case TutorialScene.eDownloadState.CONTINUE:
-						if (GlobalInterface.UIDialogConfirm.IsClickYesButton()) {
-							GlobalInterface.UIDialogConfirm.SetOut(false);
-							this.m_eDownloadState = TutorialScene.eDownloadState.CONTINUE_END;
-						} else if (GlobalInterface.UIDialogConfirm.IsClickNoButton()) {
-							GlobalInterface.UIDialogConfirm.SetOut(false);
-							// Declining the retry pauses half a second and then asks whether to
-							// quit.
-							Utility.WaitForTime(0.5f);
-							this.m_eDownloadState = TutorialScene.eDownloadState.QUIT_START;
-						} else {
-							break;
-						}
+						// Declining the retry asks whether to quit.
+						CheckDownloadDialog(TutorialScene.eDownloadState.CONTINUE_END, TutorialScene.eDownloadState.QUIT_START);
 						break;
 					case TutorialScene.eDownloadState.CONTINUE_END:
 						// Retrying restarts at START, which asks ResourceManager for a fresh list
@@ -253,18 +229,8 @@
 						this.m_eDownloadState = TutorialScene.eDownloadState.QUIT;
 						break;
 					case TutorialScene.eDownloadState.QUIT:
-						if (GlobalInterface.UIDialogConfirm.IsClickYesButton()) {
-							GlobalInterface.UIDialogConfirm.SetOut(false);
-							this.m_eDownloadState = TutorialScene.eDownloadState.QUIT_END;
-						} else if (GlobalInterface.UIDialogConfirm.IsClickNoButton()) {
-							GlobalInterface.UIDialogConfirm.SetOut(false);
-							Utility.WaitForTime(0.5f);
-							// Declining to quit goes back to the retry question after the same
-							// half-second delay.
-							this.m_eDownloadState = TutorialScene.eDownloadState.CONTINUE_START;
-						} else {
-							break;
-						}
+						// Declining to quit goes back to the retry question.
+						CheckDownloadDialog(TutorialScene.eDownloadState.QUIT_END, TutorialScene.eDownloadState.CONTINUE_START);
 						break;
 					case TutorialScene.eDownloadState.QUIT_END:
 						// The state stays QUIT_END, so Quit is called again on each frame while
@@ -279,7 +245,7 @@
 				}
 
 
-				downloadList = null;
+				m_DownloadList = null;
 				// The loading display is shown again before the remaining data loads.
 				GlobalInterface.UINowLoading.NowLoadingStart(0f);
 
@@ -297,6 +263,121 @@
 
 		m_eState = TutorialScene.eState.START;
 		yield break;
+	}
+
+	/// <summary>
+	/// Asks ResourceManager for the files to download and resets the total and the automatic
+	/// retries for them.
+	/// </summary>
+	private System.Collections.IEnumerator FetchDownloadList() {
+		yield return StartCoroutine(SingletonMonoBehaviour<ResourceManager>.Instance.GetDownLoadList(delegate(System.Collections.Generic.List<string> ret) {
+			m_DownloadList = ret;
+		}, true));
+
+		m_iDownloadTotal = m_DownloadList.Count;
+		m_iDownloadRetry = 0;
+
+		// An empty list goes straight to END, so the progress never divides by a zero file count.
+		if (m_iDownloadTotal <= 0) {
+			m_eDownloadState = TutorialScene.eDownloadState.END;
+		} else {
+			m_eDownloadState = TutorialScene.eDownloadState.RUN;
+		}
+	}
+
+	/// <summary>
+	/// Downloads every file of m_DownloadList once and picks the next state: END when all
+	/// succeeded, RETRY while automatic passes are left, otherwise the retry dialog.
+	/// </summary>
+	private System.Collections.IEnumerator RunDownload() {
+		// Automatic passes go on using the screen opened by the first one.
+		if (m_iDownloadRetry == 0) {
+			GlobalInterface.UINowLoading.NowLoadingEnd();
+
+			yield return StartCoroutine(TutorialGlobalInterface.Instance.CreateDownLoad());
+		}
+
+		System.Collections.Generic.List<NetworkElement_resource> resourceList = new System.Collections.Generic.List<NetworkElement_resource>();
+		// Keeps looping until every file has been queued and the network manager reports it is
+		// done, so the last requests are awaited too.
+		while ((resourceList.Count < m_DownloadList.Count) || (!NetworkManager.Instance.IsEnd())) {
+			RequestDownloadFiles(resourceList);
+
+			// Queued files that are no longer pending have finished.
+			SetDownloadProgress(resourceList.Count - NetworkManager.Instance.GetRequestCount());
+			yield return null;
+		}
+
+		System.Collections.Generic.List<string> failedList = GetFailedFiles(resourceList);
+		// Failed files are known only now, so they are taken out of the progress again.
+		SetDownloadProgress(m_DownloadList.Count - failedList.Count);
+
+		if ((failedList.Count > 0) && (m_iDownloadRetry < DOWNLOAD_RETRY_MAX)) {
+			m_DownloadList = failedList;
+			m_iDownloadRetry++;
+			Utility.WaitForTime(DOWNLOAD_RETRY_WAIT);
+			m_eDownloadState = TutorialScene.eDownloadState.RETRY;
+			yield break;
+		}
+
+		TutorialGlobalInterface.DownLoad.SetOut(false);
+
+		if (failedList.Count > 0) {
+			m_eDownloadState = TutorialScene.eDownloadState.CONTINUE_START;
+		} else {
+			m_eDownloadState = TutorialScene.eDownloadState.END;
+		}
+	}
+
+	/// <summary>
+	/// Tops the queue up to DOWNLOAD_REQUEST_MAX requests in flight: with 2 pending, 3 more are
+	/// added, or fewer when the list runs out. Requests are appended in the order of m_DownloadList.
+	/// </summary>
+	private void RequestDownloadFiles( System.Collections.Generic.List<NetworkElement_resource> resourceList ) {
+		int post = Mathf.Min(DOWNLOAD_REQUEST_MAX - NetworkManager.Instance.GetRequestCount(), m_DownloadList.Count - resourceList.Count);
+		for (int i = 0; i < post; i++) {
+			NetworkElement_resource resource = NetworkManager.Instance.gameObject.AddComponent<NetworkElement_resource>();
+			resource.SetURL(m_DownloadList[resourceList.Count]);
+			NetworkManager.Instance.Request(resource);
+			resourceList.Add(resource);
+		}
+	}
+
+	/// <summary>
+	/// Shows the progress over the whole fetched list. Files missing from m_DownloadList arrived in
+	/// an earlier pass, so they are added to the ones finished in this pass.
+	/// </summary>
+	private void SetDownloadProgress( int finished ) {
+		int done = m_iDownloadTotal - m_DownloadList.Count + Mathf.Max(0, finished);
+		TutorialGlobalInterface.DownLoad.SetProgress((float)done / m_iDownloadTotal);
+	}
+
+	/// <summary>
+	/// Returns the entries of m_DownloadList whose request, at the same index, did not succeed.
+	/// </summary>
+	private System.Collections.Generic.List<string> GetFailedFiles( System.Collections.Generic.List<NetworkElement_resource> resourceList ) {
+		System.Collections.Generic.List<string> failedList = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < resourceList.Count; i++) {
+			if (!resourceList[i].IsSuccess()) {
+				failedList.Add(m_DownloadList[i]);
+			}
+		}
+		return failedList;
+	}
+
+	/// <summary>
+	/// Polls the open yes/no dialog once; the state changes only when a button was clicked.
+	/// </summary>
+	private void CheckDownloadDialog( TutorialScene.eDownloadState yes, TutorialScene.eDownloadState no ) {
+		if (GlobalInterface.UIDialogConfirm.IsClickYesButton()) {
+			GlobalInterface.UIDialogConfirm.SetOut(false);
+			m_eDownloadState = yes;
+		} else if (GlobalInterface.UIDialogConfirm.IsClickNoButton()) {
+			GlobalInterface.UIDialogConfirm.SetOut(false);
+			// "No" leads to the other dialog, which waits half a second before it opens.
+			Utility.WaitForTime(0.5f);
+			m_eDownloadState = no;
+		}
 	}
 
 	/// <summary>
